The support database stores the shortest and longest wait between support boxes but never uses them. Whoever shows the box has to roll the next wait and compare it with play time. Designers also have no way to make one reward hold back the next box longer than another.

The database should be able to say whether a box is due and how much play time is left, and to set the next box time from its own bounds. Each support box entry should have an optional multiplier on the following wait. Entries that leave it unset, and existing callers, must behave as they do today.

The database holds the two numbers that decide how often a support box appears, supportBoxPeriodMin and supportBoxPeriodMax, and its own comment admits that it only stores them and applies neither. The time itself goes through GetNextSupportBoxTime and SetNextSupportBoxTime, which forward a bare float to the data store. So the rule joining the bounds to the stored time has no home here, even though both halves of it are in this class.

The consequence is that the caller carries the rule. I know that the support box code subtracts the game's play time from the stored value in two places to decide whether a box is due, and that it rolls a random wait between the bounds, scales it by a cool time modifier and writes the sum back. That works, but any new tuning of the wait would have to be added over there, out of reach of the data it depends on.

The missing tuning is per entry. SupportInfo can say how likely an entry is and how its ad reward scales, but nothing about what happens to the schedule once it has been given. A designer who wants a generous entry to be followed by a longer pause can only move the global bounds, which slows down every box. A multiplier on the entry is the smallest setting that expresses this, and it composes with the modifier the caller already applies.

I considered giving each entry its own minimum and maximum. That would double the numbers to keep in step, and every change to the global pace would then mean revisiting all the entries. A single periodRatio keeps the shared bounds as the base and lets an entry lean away from them. I also considered putting the lookup inside SetNextSupportBoxTime, but that method takes an absolute time and callers pass it a finished value, so changing its meaning would quietly alter what they store. The new behaviour belongs in separate methods beside it.

The schedule therefore becomes three public operations: one for the remaining play time, one for whether a box is due, and one that rolls and stores the next time. All of them take the play time as an argument. The database does not reach for a clock now, and passing the value in keeps these methods easy to exercise with plain numbers. ScheduleNextSupportBox also returns the time it stored, so a caller that wants to show a countdown need not read it back.

The default matters most. Entries already saved in the inspector have no value for the new field, so it will most likely load as 0. Multiplying by that would make the next box due immediately, the worst possible outcome for existing data. I treat anything at or below 0 as unset and use 1 instead, which also stops a mistyped negative from putting the next box in the past. The cost is that nobody can ask for no wait at all through this field, and I think that is acceptable.

The key needs similar care. It is optional, and a null or empty one skips the lookup, because a dictionary lookup throws on null. A key with no entry also falls back to 1. I prefer that to an exception, since a missing multiplier should not stop the next box from being scheduled. There is one trap for callers: the entry carries its own key field, and the reward finally handed out may have a different key again. What the method expects is the dictionary key, so the comment on the dictionary should say so.

Take bounds of 60 and 120, a play time of 300, a modifier of 0.5 and a roll of 100. Today the caller works out 300 + 100 * 0.5 and stores 350. ScheduleNextSupportBox(300f, 0.5f) with the same roll also stores 350, and so does a call naming an entry whose periodRatio is 0. If the entry has a periodRatio of 2, the wait becomes 100 and the stored time is 400.

With 400 stored and a play time of 340, GetNextSupportBoxTime gives 400 and leaves the subtraction to the caller. GetSupportBoxRemainTime gives 60 and IsSupportBoxReady is false. At exactly 400 the remainder is 0 and the box is ready, which matches the caller's present test of less than or equal to zero. At 410 the raw difference would be -10, but the remaining time stops at 0, so it can go straight into a label.

One language detail affects the roll. The class uses DateTime and so imports System alongside UnityEngine, and both namespaces have a Random type. The call has to be written as UnityEngine.Random.Range or it will not compile. The float version of that call copes with equal bounds by returning that value, so a fixed period needs no special handling.

The existing getters, setters and the ad time pair keep their signatures and bodies, so current callers see no difference until they move over, which is a separate step in the support box code. Tests should pin down the boundary at exactly the stored time, the clamp at 0, the fallback to 1 for null, unknown, zero and negative cases, and the doubled wait for a ratio of 2. Setting both bounds to the same number makes the roll predictable. The comments that say the class applies neither bound and only passes times through also need to match the new behaviour.

@@ -3,6 +3,9 @@
  * the next ad time for each AdKind straight through to Meow.Network.DataStore. The database keeps
  * no copy of these times, so each get reads the data store and each set writes it directly. The
  * IDatabase hooks are empty.
+ *
+ * On top of the raw support box time it offers a small schedule: whether a box is due, how much play
+ * time is left, and rolling the next time from the period bounds and the entry's periodRatio.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,7 @@
 
     /// <summary>
     /// Support box entries are keyed by string, and each entry also carries its own key field.
+    /// ScheduleNextSupportBox looks entries up by the dictionary key, not by that field.
     /// </summary>
     [SerializeField]
     private Dictionary<string, SupportInfo> SupportBox;
@@ -40,13 +44,57 @@
     
     /// <summary>
     /// The support box time is passed as a float, while the ad times below use a DateTime per
-    /// AdKind, so the two are stored in different forms.
+    /// AdKind, so the two are stored in different forms. The float is a point in play time, the same
+    /// clock that the support box schedule below expects.
     /// </summary>
     public float GetNextSupportBoxTime() { return Meow.Network.DataStore.GetNextSupportBoxTime(); }
     public void SetNextSupportBoxTime(float time) { Meow.Network.DataStore.SetNextSupportBoxTime(time); }
 
     public DateTime GetNextAdTime(AdKind kind) { return Meow.Network.DataStore.GetNextAdTime(kind); }
     public void SetNextAdTime(AdKind kind, DateTime time) { Meow.Network.DataStore.SetNextAdTime(kind, time); }
+
+    // =========================================================================
+    // Support box schedule
+    // =========================================================================
+
+    /// <summary>
+    /// Play time left until the next support box, never below zero.
+    /// </summary>
+    public float GetSupportBoxRemainTime(float playTime)
+    {
+        return Mathf.Max(0f, GetNextSupportBoxTime() - playTime);
+    }
+
+    /// <summary>
+    /// A support box is due from exactly the stored time onwards.
+    /// </summary>
+    public bool IsSupportBoxReady(float playTime)
+    {
+        return GetNextSupportBoxTime() - playTime <= 0f;
+    }
+
+    /// <summary>
+    /// Rolls a wait between the period bounds, scales it by coolTimeRate and by the periodRatio of
+    /// the entry that was just given, then stores and returns the next support box time.
+    /// Without a key only coolTimeRate scales the wait.
+    /// </summary>
+    public float ScheduleNextSupportBox(float playTime, float coolTimeRate, string key = null)
+    {
+        float period = UnityEngine.Random.Range(Property.supportBoxPeriodMin, Property.supportBoxPeriodMax);
+        float nextTime = playTime + period * coolTimeRate * GetPeriodRatio(key);
+
+        SetNextSupportBoxTime(nextTime);
+        return nextTime;
+    }
+
+    private float GetPeriodRatio(string key)
+    {
+        SupportInfo info;
+        if (string.IsNullOrEmpty(key) || !SupportBox.TryGetValue(key, out info))
+            return 1f;
+
+        return info.periodRatio > 0f ? info.periodRatio : 1f;
+    }
 
     [System.Serializable]
     public struct AdInfo
@@ -78,14 +126,20 @@
         public string[] unlockKeys;
         public float adRewardRatio;
         public float probability;
+
+        /// <summary>
+        /// Multiplies the wait for the next support box after this entry is given. Zero or less
+        /// counts as unset and leaves the wait as it is.
+        /// </summary>
+        public float periodRatio;
     }
 
     [System.Serializable]
     public struct SupportProperty
     {
         /// <summary>
-        /// These are the lower and upper bounds of the support box period; this class only stores
-        /// them and applies neither.
+        /// These are the lower and upper bounds of the support box period. ScheduleNextSupportBox
+        /// rolls between them before any ratio is applied, so the final wait can fall outside.
         /// </summary>
         public float supportBoxPeriodMin;
         public float supportBoxPeriodMax;
